When two features or properties carry a custom attribute of the same name but with different properties, the published schema only defines the properties of whichever came first, so the others have nowhere to go. The attribute's class should cover every property used, leaving standard and editor definitions as they are.

`AddCustomAttributeClassesToSchema` asks only whether the schema already has a class with the attribute's name, and moves on if it does. That is right for a class copied from the standard or editor schema, whose shape is fixed. It is wrong for a class built here from the attribute's own `AttributeProperties`, because that class has only the properties of the first attribute that caused it to be made. The method is called separately for a feature's attributes and for those of its properties, so one name can easily arrive with different property sets. A value whose property the class lacks is probably skipped without notice when the attribute instance is filled in.

Take an attribute `Style` with no class in the standard or editor schema. The first occurrence holds `Color`, the second `Color` and `Width`. Under the present lines the first creates `Style` with `Color`, and the second hits the `continue`, so `Width` is never defined. Under the new lines the second finds the existing class, sees that `Color` is there and adds `Width` with the type of its value. If the two arrive in the opposite order, both versions end with both properties.

Collecting all attributes by name before building any class would also work, but the method sees one list per call, so that would mean reworking its callers. Extending the class already in the schema keeps the change local. To know whether a class may be extended, I resolve the source class first, even when the schema already has the name. This costs an extra source lookup for repeated standard and editor attributes, but it also covers those whose source class is not found and which therefore get a built class. When a source class exists, the schema's class is left alone.

An existing class that is not a custom-attribute class must not gain properties just because its name matches, so I leave it untouched as today. If two attributes give the same property different types, the first type still stands; reconciling types is a separate matter. A test should pin down the `Style` case in both orders, a repeated standard attribute with an unknown extra property leaving the copied class unchanged, and a same-named ordinary class staying as it was.

@@ -101,13 +101,13 @@
         /// <summary>
         /// Adds the class of each attribute the schema lacks: the standard or editor schema's class
         /// when that schema is found and has it, else a custom-attribute class with the attribute's properties.
+        /// A custom-attribute class without such a source gains the properties that later attributes of its name bring.
         /// </summary>
         private static void AddCustomAttributeClassesToSchema(IECSchema schema, IEnumerable<CustomAttribute> customAttributes)
         {
             foreach (CustomAttribute customAttribute in customAttributes)
             {
-                if (schema.GetClass(customAttribute.Name) != null)
-                    continue;
+                IECClass existingClass = schema.GetClass(customAttribute.Name);
                 IECSchema source = null;
                 if (customAttribute.Schema == CustomAttribute.SchemaType.Standard)
                     source = GetStandardCustomAttributesSchema(false);
@@ -116,13 +116,22 @@
                 IECClass sourceClass = source == null ? null : source.GetClass(customAttribute.Name);
                 if (sourceClass != null)
                 {
-                    schema.AddClass(ECClassCopier.Copy(sourceClass, null));
+                    if (existingClass == null)
+                        schema.AddClass(ECClassCopier.Copy(sourceClass, null));
                     continue;
                 }
-                ECClass attributeClass = new ECClass(customAttribute.Name) { IsCustomAttribute = true, IsDomainClass = false };
+                ECClass attributeClass = existingClass == null
+                    ? new ECClass(customAttribute.Name) { IsCustomAttribute = true, IsDomainClass = false }
+                    : existingClass as ECClass;
+                if (attributeClass == null || !attributeClass.IsCustomAttribute)
+                    continue;
                 foreach (KeyValuePair<string, PropertyValue> pair in customAttribute.AttributeProperties)
-                    attributeClass.Add(new ECProperty(pair.Key, TypeOf(pair.Value)));
-                schema.AddClass(attributeClass);
+                {
+                    if (attributeClass[pair.Key] == null)
+                        attributeClass.Add(new ECProperty(pair.Key, TypeOf(pair.Value)));
+                }
+                if (existingClass == null)
+                    schema.AddClass(attributeClass);
             }
         }
 
